The period collection can look up an accounting period by its own start or end date, but offers nothing for reaching the period directly before or after a known one. Callers comparing against the prior period must work out the adjoining date themselves, where a one-day slip is easy. Callers should be able to ask for either neighbour directly, and existing implementations of the collection must keep compiling.

The collection contract is an IList with an indexer and date lookups: GetPeriodStarting, GetPeriodEnding and GetPeriod. Each lookup takes a boundary date of the period being sought. Comparative figures start from the other side: I hold the start of the current period and want the one that finishes just before it. The indexer is no substitute, because nothing in the contract says that periods are held in date order, so index minus one is not reliably the earlier period.

The missing piece is the date arithmetic between adjoining periods. Take a year starting on 1 April 2023. Passing that date to GetPeriodEnding asks for a period ending on 1 April, whereas an adjoining prior year ends on 31 March. With the new lookup, 1 April 2023 becomes a search for a period ending on 31 March 2023. In the other direction, an end date of 29 February 2024 becomes a search for a period starting on 1 March 2024, with AddDays handling the leap year.

I could declare two more members on the interface, but AccountsDataPeriodCollection implements it and would stop compiling until it gained them, as would any other implementation. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods built on the two existing lookups need neither, and they work on every implementation. Keeping them in the same namespace as the interface means that code which already imports it for the collection type finds them without another using. Since they do not appear among the interface members, a remark on the interface should point to them.

Both methods strip the time of day before moving by a day. An end date held as 23:59:59 on 31 March would otherwise become 23:59:59 on 1 April, which is not the midnight at which a period would normally start. The stripping applies only to the date passed in. Whether GetPeriodEnding matches a stored end that carries a time is decided by the implementation and still has to be checked. When no period adjoins, the result is whatever the underlying lookup gives for an unmatched date, probably null; I prefer that to a second convention. A gap between periods therefore counts as no neighbour, and the documentation should say so. DateTime.MinValue has no day before it and the last representable day has none after it, so AddDays throws ArgumentOutOfRangeException there, which I leave as it is.

Tests should pin down both directions with two adjoining years, including periods added out of date order. They should also cover a month boundary in a leap year, an end date with a time of day, and a one-day gap that yields the same result as the direct lookup on an unmatched date.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// A collection of accounting data periods
 	/// </summary>
+	/// <remarks>
+	/// Lookups for the periods either side of a known period are provided by <see cref="AccountsDataPeriodCollectionExtensions"/>
+	/// </remarks>
 	public interface IAccountsDataPeriodCollection : IList
 	{
 		/// <summary>
@@ -62,4 +65,32 @@
         [XmlIgnore]
         IAccountsDataPeriod   this[int index] { get; }
     }
+
+	/// <summary>
+	/// Lookups for adjoining accounting periods, available on any collection of accounting data periods
+	/// </summary>
+	public static class AccountsDataPeriodCollectionExtensions
+	{
+		/// <summary>
+		/// Identifies the accounting period that ends on the day before the specified start date, this is handy if you need the prior period for comparative figures, for example
+		/// </summary>
+		/// <param name="periods">The collection of periods to search</param>
+		/// <param name="startDate">The start date of the known accounting period, any time of day is ignored</param>
+		/// <returns>The adjoining earlier period, or the result of GetPeriodEnding for an unmatched date if there is a gap or no earlier period</returns>
+		public static IAccountsDataPeriod GetPeriodPreceding(this IAccountsDataPeriodCollection periods, System.DateTime startDate)
+		{
+			return periods.GetPeriodEnding(startDate.Date.AddDays(-1));
+		}
+
+		/// <summary>
+		/// Identifies the accounting period that starts on the day after the specified end date
+		/// </summary>
+		/// <param name="periods">The collection of periods to search</param>
+		/// <param name="endDate">The end date of the known accounting period, any time of day is ignored</param>
+		/// <returns>The adjoining later period, or the result of GetPeriodStarting for an unmatched date if there is a gap or no later period</returns>
+		public static IAccountsDataPeriod GetPeriodFollowing(this IAccountsDataPeriodCollection periods, System.DateTime endDate)
+		{
+			return periods.GetPeriodStarting(endDate.Date.AddDays(1));
+		}
+	}
 }
